Every character guided to an NPC stops on exactly the same point, two units straight ahead of it, so at a busy NPC the guided characters pile up inside each other. Guide authors should be able to let owners spread out to either side at the same distance, never behind the NPC. An owner should keep its spot when the move starts again. Guides that don't ask for this must behave as now.

SetTarget takes the NPC's directionY, converts it to radians and places the stand point DISTANCE_TOWARD_NPC units along that direction. Nothing else feeds into the point, so it depends only on the NPC. An NPC facing 0 always gives an offset of (0,0,2), whichever character is walking there. Any number of guided characters sent to one NPC therefore get the same destination, and they will probably overlap when they arrive.

I want an optional spread in degrees, applied to either side of the facing. Turning the direction fits better than adding random x and z to the position, because the owner stays exactly two units away and so remains as close to the NPC as it is today. Varying the distance would risk stopping too near or too far to talk. I cap the spread at 90 degrees, so a careless value such as 180 can put the owner beside the NPC but never behind it. The summary on the distance constant says the stop is in front of the facing, so it needs rewording to a distance from the NPC.

The random part should be picked once per node and kept. If SetTarget drew a new angle on every call, a move that is interrupted and started again would send the owner to a newly drawn spot each time. I store a ratio from -1 to 1 instead of a finished angle, so a spread changed later still takes effect while the owner keeps its relative place. Drawing it on first use, not in a field initializer, also avoids calling Unity's random generator during construction, which Unity forbids for some object types. Random has to be written as UnityEngine.Random, since System has a class of the same name.

The default is 0, and in that case the helper returns 0 before it touches the random generator, so neither the stand point nor the shared random sequence changes. I add the offset to the radians after the existing directionY conversion and leave that expression as it stands, so its arithmetic cannot shift. A negative spread is treated like 0. With facing 0 and a spread of 60, a ratio of 0.5 turns the direction by 30 degrees and the offset becomes about (1,0,1.73), where today it is (0,0,2). With a spread of 180 and a ratio of 1, the cap gives 90 degrees and an offset of (2,0,0).

The node is registered under the name MoveToNPC in a type table, so guides probably fill its public fields by name. It still has to be checked that a guide which omits the new field leaves it at 0. A test should pin the unchanged point at spread 0, the constant distance of two units, the 90 degree cap, and two SetTarget calls on one node giving the same point. A point to the side may fall on a counter or wall, which is another reason to leave the spread off until an author chooses it for a given NPC.

@@ -13,9 +13,27 @@
     public class MoveToNPCActionNode : MoveBaseActionNode
     {
         /// <summary>
-        /// World-unit distance in front of the NPC's facing where the owner stops.
+        /// World-unit distance from the NPC at which the owner stops.
         /// </summary>
         const float DISTANCE_TOWARD_NPC = 2;
+
+        /// <summary>
+        /// Upper limit of StandAngleSpread in degrees, so the owner never stands behind the NPC.
+        /// </summary>
+        const float MAX_STAND_ANGLE_SPREAD = 90;
+
+        /// <summary>
+        /// Degrees to either side of the NPC's facing within which the owner may stand.
+        /// 0 puts every owner on the same spot straight ahead of the NPC.
+        /// </summary>
+        public float StandAngleSpread = 0;
+
+        /// <summary>
+        /// Place of the owner inside the spread, from -1 to 1. Picked on first use and then kept,
+        /// so a repeated start leads back to the same spot.
+        /// </summary>
+        private float? StandAngleRatio;
+
 	    public enum FindNPCType
 	    {
 			NPCNo,
@@ -74,14 +92,30 @@
             SetTarget(TargetNpc);
         }
 
+        private float GetStandAngleOffset()
+        {
+            float spread = Mathf.Min(StandAngleSpread, MAX_STAND_ANGLE_SPREAD);
+            if (spread <= 0)
+            {
+                return 0;
+            }
+
+            if (StandAngleRatio == null)
+            {
+                StandAngleRatio = UnityEngine.Random.Range(-1f, 1f);
+            }
+            return StandAngleRatio.Value * spread;
+        }
+
         public void SetTarget(NPCElement target)
         {
             TargetNpc = target;
             if (TargetNpc != null)
             {
-                // directionY is in degrees about the vertical axis. Facing 0 gives an offset of
-                // (0,0,2), and facing 90 gives (2,0,0).
+                // directionY is in degrees about the vertical axis. Without a spread, facing 0
+                // gives an offset of (0,0,2), and facing 90 gives (2,0,0).
                 float directionRadian = TargetNpc.directionY / 180 * (float)Math.PI;
+                directionRadian += GetStandAngleOffset() * Mathf.Deg2Rad;
                 Vector3 targetPosition = new Vector3((float)Math.Sin(directionRadian), 0, (float)(Math.Cos(directionRadian))) * DISTANCE_TOWARD_NPC;
                 SetTargetPosition(TargetNpc.fieldNo, TargetNpc.position + targetPosition);
             }
